The scheduling order that FileContext.Compare produces is not a consistent ordering. The drive-parallelism preference is skipped whenever two contexts share an extension or share a flag state. As a result, one context can sort before a second, the second can tie with a third, and the third can tie with the first. A sort that relies on this can come out arbitrary or reject the comparer.

The order should be a proper total order that keeps the existing priorities. It should stay deterministic for otherwise equal contexts. Contexts should be sortable directly and through a reusable comparer. The sign of each result still carries the order, but its magnitude may now always be 1.

Compare works through a chain of keys. GroupNumber comes first, descending, computed as secondGroup - firstGroup. HashGroup follows the same way. After that, non-extended contexts come before extended ones, through IsExtended.CompareTo. Then comes an unusual gate. If the two extensions are equal, or the two IsFlagged values are equal, the method returns 0 at once. Only when both differ does it reach the drive step. That step compares MaxDegreeOfParallelism, with a missing drive counting as 1, and puts the higher value first.

That gate breaks transitivity. Take three contexts with the same group, the same hash group and no extension stream. A has extension ".jpg", is not flagged and sits on a drive with parallelism 4. B has ".png", is flagged and has parallelism 1. C has ".jpg", is flagged and has parallelism 1. Today A against B passes the gate, since extensions and flags both differ, and 1.CompareTo(4) gives -1, so A sorts first. B against C hits the gate on equal flags and gives 0. A against C hits it on equal extensions and gives 0. So A is before B, B ties with C, and C ties with A. A comparison sort needs a strict weak ordering. With this one it can produce a different order for the same input depending on where the pivots fall, and the framework's sort can throw InvalidOperationException when it detects inconsistent results.

The cause is not the individual keys but the way the later ones are joined. Equal extension or equal flag works as a wildcard that stops all further distinction. The drive key then only counts for a small, shape-dependent subset of pairs. I want every key to apply to every pair, in a fixed priority, so that Compare becomes a plain lexicographic order. A lexicographic order over total orders is always transitive.

The priorities I keep as they stand: group descending, hash group descending, then non-extended before extended, then higher parallelism first with a missing drive as 1. After these come the keys the gate was gesturing at. The extension is compared with string.CompareOrdinal, so contexts of one kind end up next to each other. Ordinal matches the case-sensitive equality the current code uses. Then non-flagged comes before flagged, the same false-before-true convention already used for IsExtended. Last, a lower EntryId breaks the remaining tie, so two distinct records never compare as 0 purely by accident of equal keys. Two contexts over one record still give 0, which is correct, since they describe the same entry.

I considered the other arrangement the existing code suggests: extension and flag before the drive. The early return on equal extension reads as if grouping by kind was meant to beat drive preference. But the existing comment says to prefer higher concurrency drives. Also, when extensions and flags both differ, the current code already lets the drive decide. Putting the drive first within a group and hash group keeps that visible intent. It also means the busiest drives are fed first no matter what kind of file is waiting. Extension then groups files inside each drive-parallelism band, which is where the grouping is useful.

With the new order, the example gives this. A against B is decided by parallelism, 4 over 1, so the result is -1 and A comes first. B against C has equal parallelism, so it falls to the extension. ".png" is ordinally after ".jpg", so the result is positive and C comes before B. A against C is again decided by parallelism in favour of A. The sequence is A, C, B from every pair's point of view. Previously there was no sequence that agreed with all three answers.

I also switch the group and hash group steps from subtraction to CompareTo. The subtraction compiles today, so the values are int or narrower. With int, secondGroup - firstGroup can overflow for far-apart values and flip the sign. CompareTo cannot. The visible effect is on magnitude only. Groups 3 and 5 used to give 2 and now give 1, which is positive either way, so the context in group 5 still sorts first. I update the example comment to state the new value. A caller that reads the size of the result instead of its sign would notice this, which is why the task mentions it.

Compare now also returns 0 up front when both arguments are the same reference. That is cheap and makes the reflexive case explicit, rather than relying on every key being equal to itself.

Besides the static method, the class implements IComparable<FileContext>. A plain Sort on a list of contexts then follows the scheduling order without anyone passing a delegate. CompareTo delegates to Compare and follows the interface convention that a null argument sorts before this instance, by returning 1. A public static property also exposes an IComparer<FileContext>, backed by a small private nested class, for APIs such as sorted collections or OrderBy overloads that want a comparer object. That comparer handles nulls the way Comparer<T>.Default does for reference types: nulls first, equal references 0. It then calls FileContext.Compare by its qualified name, because inside the nested class the bare name would bind to the nested method itself. The null checks use "is null" so they do not go through the overloaded == operator. That operator is reference equality anyway, but the intent is clearer this way.

Equality stays by reference, and GetHashCode stays tied to the record. IComparable does not require compare-equals-zero to match Equals. It is still worth noting that two distinct contexts over the same record compare as 0 while remaining unequal. That is acceptable for scheduling, where they are interchangeable.

The header comment at the top of the class currently says only that Compare orders contexts for scheduling. It gains a mention that the order is a consistent total order and is also available through IComparable and the shared comparer. The summary on Compare has to be rewritten. It currently promises that equal extensions or equal flags give 0, which becomes false. It should describe the full key chain and state when 0 is returned. The parallelism comment with its example of 4 against a missing drive remains true, because that arithmetic is unchanged. The line that applies it becomes conditional on the two values differing, so later keys can break the tie.

The change needs System.Collections.Generic for IComparer<T>, so that import goes next to System. Nothing else in the class changes. Stream handling, the cached FullPath and the hash properties are untouched. Existing uses of Identity, Drive, CloseStream, HeaderHash and FullHash in the scanning and comparing code keep compiling and behaving as before.

A test should build the three-context example above and assert that Compare gives a consistent sign for every pair. It should also check that sorting every permutation of those contexts yields A, C, B each time. Further checks: the pairwise results should be antisymmetric, Compare(x, y) equal to the negative of Compare(y, x) in sign. Two contexts that differ only in EntryId should order by it. Two contexts over the same ChangeEntry should compare as 0. The shared comparer should place nulls first, and CompareTo(null) should return 1. A group pair such as 3 and 5 should still put group 5 first. A pair differing only in IsExtended should still put the non-extended context first. A context without a drive against one with parallelism 4 should still put the drive with 4 first.

@@ -4,13 +4,15 @@
  * straight through to the record, while FullPath is converted once and cached. The Stream setter
  * and CloseStream keep FileStreamTracker informed, and ReleaseStreamIfLarge acts on the tracker's
  * open count. CloseStream also clears the cached path and HeaderHash unless told otherwise.
- * Compare orders contexts for scheduling, while equality is by reference.
+ * Compare gives a consistent total order for scheduling, which the class also exposes through
+ * IComparable and a shared comparer, while equality is by reference.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 
-public sealed class FileContext : IDisposable
+public sealed class FileContext : IDisposable, IComparable<FileContext>
 {
     private Stream stream;
 
@@ -27,6 +29,12 @@
     private readonly ChangeEntry record;
 
     private bool isPinned;
+
+    /// <summary>
+    /// Shared comparer for the scheduling order, for sorts and ordered collections that take an
+    /// IComparer rather than relying on IComparable. Nulls sort first.
+    /// </summary>
+    public static IComparer<FileContext> SchedulingOrder { get; } = new SchedulingOrderComparer();
 
     public FileContext(ChangeEntry file)
     {
@@ -193,49 +201,79 @@
 
 
     /// <summary>
-    /// Higher GroupNumber first, then higher HashGroup, then non-extended before extended. Equal extensions or
-    /// equal flags give 0. Otherwise the drive with more parallelism comes first, and a missing
-    /// drive counts as 1.
+    /// Higher GroupNumber first, then higher HashGroup, then non-extended before extended, then
+    /// the drive with more parallelism, where a missing drive counts as 1. After that contexts are
+    /// ordered by ordinal Extension so one kind stays together, non-flagged before flagged, and
+    /// lower EntryId last. Every key applies to every pair, so the order is transitive and safe
+    /// for sorting; 0 is returned only for the same context or for contexts that agree on every
+    /// key, such as two contexts over one record.
     /// </summary>
     public static int Compare(
         FileContext first,
         FileContext second)
     {
+        if (ReferenceEquals(first, second)) return 0;
+
         var firstGroup = first.Record.GroupNumber;
         var secondGroup = second.Record.GroupNumber;
 
 
-        // Example: groups 3 and 5 give 5 - 3 = 2, a positive result, so the context in group 5
-        // sorts first.
-        if (firstGroup != secondGroup) return secondGroup - firstGroup;
+        // Example: groups 3 and 5 give 5.CompareTo(3) = 1, a positive result, so the context in
+        // group 5 sorts first. CompareTo cannot overflow the way a subtraction can.
+        if (firstGroup != secondGroup) return secondGroup.CompareTo(firstGroup);
 
 
         var firstHashGroup = first.Record.HashGroup;
         var secondHashGroup = second.Record.HashGroup;
 
 
-        if (firstHashGroup != secondHashGroup) return secondHashGroup - firstHashGroup;
+        if (firstHashGroup != secondHashGroup) return secondHashGroup.CompareTo(firstHashGroup);
 
 
         var firstExtended = first.IsExtended;
         var secondExtended = second.IsExtended;
 
 
-        if (firstExtended != secondExtended) return first.IsExtended.CompareTo(second.IsExtended);
-
-
-        if (second.Extension == first.Extension ||
-            second.IsFlagged == first.IsFlagged)
-            return 0;
-
-
-        // Prefer higher concurrency drives
+        if (firstExtended != secondExtended) return firstExtended.CompareTo(secondExtended);
+
+
+        // Prefer higher concurrency drives. This applies to every pair, whatever the extensions
+        // and flags are.
         var secondParallelism = second.Drive?.MaxDegreeOfParallelism ?? 1;
         // With second at parallelism 4 and first having no drive, 4.CompareTo(1) returns 1, which
         // puts second first.
         var firstParallelism = first.Drive?.MaxDegreeOfParallelism ?? 1;
 
-        return secondParallelism.CompareTo(firstParallelism);
+        if (firstParallelism != secondParallelism) return secondParallelism.CompareTo(firstParallelism);
+
+
+        // Same extensions stay next to each other, compared ordinally like the equality used for
+        // extensions elsewhere.
+        var extensionOrder = string.CompareOrdinal(first.Extension, second.Extension);
+
+        if (extensionOrder != 0) return extensionOrder;
+
+
+        var firstFlagged = first.IsFlagged;
+        var secondFlagged = second.IsFlagged;
+
+
+        // Non-flagged before flagged, the same false-before-true rule as for extended records.
+        if (firstFlagged != secondFlagged) return firstFlagged.CompareTo(secondFlagged);
+
+
+        // Lower EntryId first makes the order deterministic for otherwise equal contexts.
+        return first.EntryId.CompareTo(second.EntryId);
+    }
+
+
+    /// <summary>
+    /// Same order as Compare, so a plain Sort of contexts follows the scheduling order. A null
+    /// other sorts first, as IComparable expects.
+    /// </summary>
+    public int CompareTo(FileContext other)
+    {
+        return other is null ? 1 : Compare(this, other);
     }
 
 
@@ -262,4 +300,18 @@
     {
         return !ReferenceEquals(first, second);
     }
+
+    private sealed class SchedulingOrderComparer : IComparer<FileContext>
+    {
+        public int Compare(FileContext first, FileContext second)
+        {
+            if (ReferenceEquals(first, second)) return 0;
+
+            // Nulls sort first, matching Comparer<T>.Default for reference types.
+            if (first is null) return -1;
+            if (second is null) return 1;
+
+            return FileContext.Compare(first, second);
+        }
+    }
 }
